Starting the tutorial from the sidebar menu is fragile. While the loading wait runs, nothing in the sidebar knows a start is under way, so tapping tutorial again begins a second start, and daily bonus, settings or replay kit can still open their panels. The tutorial scene is also requested right after Photon is told to disconnect, without letting the disconnect finish.

Wanted: one tap gives one start, those four buttons do nothing until the scene load is requested, and the load waits for the disconnect, but never longer than about five seconds. Closing the sidebar meanwhile must not cancel the start.

The tutorial handler takes the `MainSceneConnection` from the options view, calls `ShowLoading(1)` and hands a callback to `WaitLoading`. That callback disconnects from Photon if `PhotonNetwork.connected` is true and then calls `bl_UtilityHelper.LoadLevel` with the tutorial scene name. Between the tap and the callback there is a stretch of time in which the class keeps no record that anything has started.

That missing record is the first cause. A second tap on tutorial goes through the same lines again: another `ShowLoading(1)` and another callback queued. The daily bonus handler can still activate its popup, and the settings and replay-kit handlers can still call `OnHomeBtn` and activate their panels, all while the menu is on its way out. The loading screen probably covers some of this on a device, but nothing in these handlers relies on that or enforces it.

The second cause is the order inside the callback. `PhotonNetwork.Disconnect()` starts a disconnect; it does not block until the disconnect is complete. The very next statement requests the scene, so the tutorial can begin while the client is still leaving the server. Any late Photon callbacks then land in a scene that probably does not expect them.

For the first part I want a single boolean on the controller, set when the tutorial tap is accepted and checked at the top of the four handlers that open something or start something. It has to be set before `ShowLoading` and `WaitLoading` are called, because I should not assume that `WaitLoading` always defers its callback. If it ever ran the callback at once, setting the flag afterwards would leave the sidebar locked after the load had been requested.

The obvious alternative is to close the sidebar on the tutorial tap, the way the other handlers do. That hides the buttons, but it does not record the start: the player could reopen the sidebar during the loading wait and tap again. A flag on the instance survives closing and reopening, so it covers that case too. I also leave the news button alone. It opens no panel, and I know a menu test expects its log text, so there is no reason to put it behind the lock.

For the second part I move the disconnect and the load into a coroutine that waits while `PhotonNetwork.connectionState` is `ConnectionState.Disconnecting`. Polling `PhotonNetwork.connected` would be tempting, since the present code already reads it, but as I understand the library it turns false as soon as a disconnect begins, so it would end the wait immediately. Waiting until the state equals `Disconnected` has the opposite weakness: if some handler reconnects on disconnect, the state moves on to connecting and the wait would run to its limit for nothing.

The wait needs a bound, because a disconnect that never completes must not trap the player behind a loading screen. I choose five seconds, measured with `Time.realtimeSinceStartup` so that a changed time scale cannot stretch it. When the limit passes, the scene is loaded anyway, which is no worse than what happens today. No wait happens when Photon is not disconnecting: the loop condition is false on the first check and the load is requested in the same call.

Where the coroutine runs matters. The sidebar itself is a poor host, because closing it deactivates its game object, and Unity stops coroutines on a deactivated object and refuses to start new ones there. I know the menu HUD closes the sidebar when it is active, so this can really happen during loading. The daily bonus handler already reaches the popup manager through `DontDestroyMonoSingleton<PopupManager>.Instance`, and by its name that object persists and is a `MonoBehaviour`, so I start the coroutine on it.

Take two quick taps on tutorial. Under the present lines each one calls `ShowLoading(1)` and queues its own callback, so the scene is probably requested twice if both callbacks get to run. Under the new lines the first tap sets `_isTutorStarting` to true and the second returns before touching the connection, leaving one callback and one load. A settings tap in the same window now returns before `OnHomeBtn` instead of activating the options panel.

Take a connected client whose disconnect needs 0.3 seconds. Today `LoadLevel` is called directly after `Disconnect()`, with the state still disconnecting. With the coroutine, the load is requested on the first frame after the state changes, at roughly 0.3 seconds. If the state never changes, the deadline ends the loop at about 5 seconds and the load goes ahead. A client that is not connected and not disconnecting waits zero frames.

The flag is cleared right after `LoadLevel` is called. Normally the menu goes away with the scene and the value no longer matters, but if this controller outlives the load, it must not stay locked. One dependency remains: if `WaitLoading` could ever drop its callback, the four buttons would stay inert for as long as this instance lives. I expect it always calls back, but that is worth checking in the connection class. The header comment also has to change, since it describes the tutorial flow without the wait or the lock.

Tests should pin down that two tutorial taps before the callback give one `WaitLoading` request, and that daily bonus, settings and replay-kit taps in that window activate nothing. They should also show that the load follows the end of the disconnecting state, that it still happens when that state outlasts the limit, and that closing the sidebar halfway does not stop it. A last case should confirm that the buttons respond again once the load has been requested, if the controller is still alive.

@@ -2,9 +2,11 @@
  * Handles the sidebar menu's buttons: it subscribes to the view's events while enabled and shows
  * the replay button only when the ReplayKit manager reports that its API is available. The daily
  * bonus, settings and replay-kit handlers open their panel and then close the sidebar. The
- * tutorial handler shows loading, then disconnects from Photon if connected and loads the tutorial
- * scene once loading is done.
+ * tutorial handler shows loading; once loading is done it disconnects from Photon if connected,
+ * waits a limited time for the disconnect to finish and loads the tutorial scene. From the tap
+ * until that load is requested, the handlers that open a panel or start the tutorial do nothing.
  */
+using System.Collections;
 using CytaVan.Common.UI;
 using CytaVan.Common.Utils.Singleton;
 using EvmeTra.UI.Game.SplashScreen;
@@ -16,6 +18,14 @@
 {
 	public class SidebarMenuController : UIController<SidebarMenuView>
 	{
+		// Longest wait, in seconds, for Photon to finish disconnecting before the tutorial scene is
+		// loaded anyway.
+		private const float DisconnectTimeout = 5f;
+
+		// True from the tutorial tap until the tutorial scene load is requested. It is kept when the
+		// sidebar is closed and reopened, so a start under way cannot be doubled.
+		private bool _isTutorStarting;
+
 		#region UIController
 
 		protected override void _OnEnable()
@@ -46,6 +56,11 @@
 
 		private void OnBtnDailyBonusClick()
 		{
+			if(_isTutorStarting)
+			{
+				return;
+			}
+
 			// Shows the popup only if it was registered with the popup manager; the sidebar closes
 			// either way.
 			PopupDailyBonusView popupDailyBonusView = DontDestroyMonoSingleton<PopupManager>.Instance.GetRegisteredPopup<PopupDailyBonusView>();
@@ -60,6 +75,11 @@
 
 		private void OnBtnSettingsClick()
 		{
+			if(_isTutorStarting)
+			{
+				return;
+			}
+
 			//для переключения с HomeController на OptionsController отключение панелей произойдет при закрытии SidebarMenuController
 			View.MenuHUDController.OnHomeBtn();
 			View.OptionsController.View.gameObject.SetActive(true);
@@ -70,24 +90,52 @@
 
 		private void OnBtnTutorClick()
 		{
+			if(_isTutorStarting)
+			{
+				return;
+			}
+
 			MainSceneConnection connection = View.OptionsController.View.OptionsMainController.View.MainSceneConnection;
+			// Set before WaitLoading, so the flag is right even if the callback runs at once.
+			_isTutorStarting = true;
 			// The disconnect and scene load are put in the WaitLoading callback, so they run after
-			// the loading screen's wait rather than right away.
+			// the loading screen's wait rather than right away. The popup manager runs the coroutine
+			// because the sidebar can be closed meanwhile, which would stop a coroutine of its own.
 			connection.ShowLoading(1);
 			//после заявки отсоединяемся и загружаем сцену обучения
 			connection.WaitLoading(()=>
 			{
-				if(PhotonNetwork.connected)
-				{
-					PhotonNetwork.Disconnect();
-				}
+				DontDestroyMonoSingleton<PopupManager>.Instance.StartCoroutine(DisconnectAndLoadTutor());
+			});
+		}
 
-				bl_UtilityHelper.LoadLevel(SplashController.TutorSceneName);
-			});
+		// Leaves Photon, waits until the disconnect is over or DisconnectTimeout has passed, then
+		// loads the tutorial scene. Without a disconnect in progress the scene is loaded at once.
+		private IEnumerator DisconnectAndLoadTutor()
+		{
+			if(PhotonNetwork.connected)
+			{
+				PhotonNetwork.Disconnect();
+			}
+
+			// Real time, so that a changed time scale does not stretch the wait.
+			float deadline = Time.realtimeSinceStartup + DisconnectTimeout;
+			while(PhotonNetwork.connectionState == ConnectionState.Disconnecting && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+
+			bl_UtilityHelper.LoadLevel(SplashController.TutorSceneName);
+			_isTutorStarting = false;
 		}
 
 		private void OnBtnReplayKitClick()
 		{
+			if(_isTutorStarting)
+			{
+				return;
+			}
+
 			//для переключения с HomeController на ReplayKitController отключение панелей произойдет при закрытии SidebarMenuController
 			View.MenuHUDController.OnHomeBtn();
 			View.ReplayKitController.View.gameObject.SetActive(true);
